BaseControl's sizing hints (LaunchHeight, LaunchWidth, DefaultHeight, DefaultWidth, MinControlHeight, MinControlWidth and IsResizable) are plain auto-properties. Nothing is told when they change. The class already implements INotifyPropertyChanged and raises it for TopBanner. Anything bound to a sizing hint, or holding a copy of one, keeps the value it saw first, even when a derived control changes its hints later.

Each of these hints should raise PropertyChanged under its own name whenever its value actually changes, and stay quiet when it is set to the value it already has. TopBanner should keep its current behaviour.

Today the class carries two kinds of state. TopBanner has a backing field and a setter that calls OnPropertyChanged("TopBanner"), so WPF bindings on it refresh. The seven sizing hints just below it are auto-properties with no notification. Their comment says so: they default to 0 and false until a derived class or caller assigns them. The class advertises INotifyPropertyChanged, yet most of its public surface is invisible to it. A holder or a XAML binding that reads LaunchWidth or IsResizable gets a snapshot and never learns of later changes. ControlHolderDAQ, for one, copies control.IsResizable when it is built, and with no event it has nothing to listen to.

The cause is that these properties were written as auto-properties. I want each one to behave like an ordinary bindable property. It should have a private backing field, a getter that returns it, and a setter that stores the value and raises PropertyChanged with the property's own name.

The TopBanner setter suggests one way to do this: assign the field and call OnPropertyChanged on every set. I don't want to copy that seven times. Derived controls often set their sizing hints in constructors or layout code, sometimes with the same value again. Raising an event each time would cause needless layout passes in anything bound to them. So I will raise the event only when the value really changes.

Writing that compare-then-notify logic seven times by hand invites copy-paste mistakes, such as passing the wrong property name or comparing the wrong field. I will add one protected generic helper, SetAndNotify<T>, next to OnPropertyChanged. It compares the current field and the new value with EqualityComparer<T>.Default. If they differ, it assigns the field, calls OnPropertyChanged and returns true. Otherwise it returns false. System.Collections.Generic is already imported for the Dictionary in ControlAddedOrRemoved, so no new using is needed. The helper is protected, so derived controls can use it for their own bindable properties. I leave TopBanner alone. It fires on every set today, and a binding could rely on that, so I keep its comment and behaviour.

The backing fields go next to _eControlType and _nKey and follow their naming: _dLaunchHeight, _dLaunchWidth, _dDefaultHeight, _dDefaultWidth, _dMinControlHeight, _dMinControlWidth, and _bIsResizable for the Boolean. They are not initialised, so they start at 0 and false, exactly as the auto-properties did. Any code that reads a hint before setting it sees the same value as before. Property names, types and accessibility stay as they are, so ControlHolderDAQ's read of control.IsResizable and any derived-class assignments still compile and read the same values.

Two examples. A derived control sets LaunchWidth = 400 on a fresh instance. Today the value is stored and no event fires. Afterwards the value is stored and one PropertyChanged with name "LaunchWidth" is raised. If it then sets LaunchWidth = 400 again, today nothing happens, and afterwards the comparer sees 400 equals 400 and nothing happens either. Setting IsResizable = false on a fresh control is also silent, because false equals the default false. Setting it to true raises one "IsResizable" event.

For edge cases, EqualityComparer<double>.Default goes through double.Equals, which treats NaN as equal to NaN. Setting a hint to double.NaN twice therefore raises only one event, unlike a plain == comparison. Values set during a derived constructor, before anyone subscribes, go through OnPropertyChanged, which copies the handler to a local and skips the call when it is null, so nothing breaks there. OnPropertyChanged is virtual. A derived class that overrides it will now also see the sizing-hint names, which is what an override that watches property changes would want. I add no clamping or validation of the values. MinControlHeight can still be greater than DefaultHeight, as today. Enforcing relations between the hints is a separate decision.

The comment above the old auto-properties says they have no change notification, and that will no longer be true. I will rewrite it to say the hints are backed by fields, start at 0 and false, and raise PropertyChanged only when the value changes. The class header describes "sizing hints and a bindable TopBanner string", so I will mark the sizing hints as bindable too and keep the rest of that summary.

Callers notice two things. Subscribers to PropertyChanged now receive events named after the seven sizing properties. Derived classes also gain a protected SetAndNotify helper. Existing subscribers that switch on property names and ignore unknown ones are unaffected. One that assumed every event meant TopBanner would now see other names. This is probably rare, since the event carries the name, but a handler that does not check the name would still need checking.

A test should cover five things. Setting each sizing property to a new value raises exactly one PropertyChanged with the matching name, and the getter returns the new value. Setting the same value again raises nothing. Setting a hint to its default (0 or false) on a fresh control raises nothing. TopBanner still raises an event on a repeated identical set. Finally, SetAndNotify returns true on a change and false otherwise.

@@ -1,6 +1,6 @@
 /*
  * Serves as a WPF UserControl base that carries a control's identity (gadget type and unique key),
- * a Loader, sizing hints and a bindable TopBanner string. Its virtual hooks (ParamChangedHandler,
+ * a Loader, bindable sizing hints and a bindable TopBanner string. Its virtual hooks (ParamChangedHandler,
  * DisposeMe, ControlAddedOrRemoved, HelpFileHandle) all have empty bodies, so derived controls
  * override only the ones they need. Nothing in this class calls those hooks.
  */
@@ -18,6 +18,14 @@
         /// Starts at -1 and keeps that value until UniqueKey is set.
         /// </summary>
         private int _nKey = -1;
+
+        private double _dLaunchHeight;
+        private double _dLaunchWidth;
+        private double _dDefaultHeight;
+        private double _dDefaultWidth;
+        private double _dMinControlHeight;
+        private double _dMinControlWidth;
+        private Boolean _bIsResizable;
 
 
         #region  Constructor
@@ -78,22 +86,50 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no change notification; they default to 0 and false until a
-        /// derived class or caller assigns them.
+        /// Sizing hints backed by fields; they default to 0 and false until a derived class or caller
+        /// assigns them, and raise PropertyChanged only when the assigned value differs from the current one.
         /// </summary>
-        public double LaunchHeight { get; set; }
+        public double LaunchHeight
+        {
+            get { return _dLaunchHeight; }
+            set { SetAndNotify(ref _dLaunchHeight, value, "LaunchHeight"); }
+        }
 
-        public double LaunchWidth { get; set; }
+        public double LaunchWidth
+        {
+            get { return _dLaunchWidth; }
+            set { SetAndNotify(ref _dLaunchWidth, value, "LaunchWidth"); }
+        }
 
-        public double DefaultHeight { get; set; }
+        public double DefaultHeight
+        {
+            get { return _dDefaultHeight; }
+            set { SetAndNotify(ref _dDefaultHeight, value, "DefaultHeight"); }
+        }
 
-        public double DefaultWidth { get; set; }
+        public double DefaultWidth
+        {
+            get { return _dDefaultWidth; }
+            set { SetAndNotify(ref _dDefaultWidth, value, "DefaultWidth"); }
+        }
 
-        public double MinControlHeight { get; set; }
+        public double MinControlHeight
+        {
+            get { return _dMinControlHeight; }
+            set { SetAndNotify(ref _dMinControlHeight, value, "MinControlHeight"); }
+        }
 
-        public double MinControlWidth { get; set; }
+        public double MinControlWidth
+        {
+            get { return _dMinControlWidth; }
+            set { SetAndNotify(ref _dMinControlWidth, value, "MinControlWidth"); }
+        }
 
-        public Boolean IsResizable { get; set; }
+        public Boolean IsResizable
+        {
+            get { return _bIsResizable; }
+            set { SetAndNotify(ref _bIsResizable, value, "IsResizable"); }
+        }
         #endregion
 
 
@@ -110,6 +146,21 @@
                 PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
                 handler(this, args);
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged, but only when the value
+        /// differs from the current one. Returns true when the field was changed.
+        /// </summary>
+        protected bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
